When the interface settings dialog opens, only the numbers of the mode that is currently running are read from the stored option. An operator who then switches between switch mode and window mode sees built-in starting values instead of the set point, reset point, hysteresis or window limits already stored for that mode, and could save over them unknowingly. Show the stored numbers for both modes, with the pressure unit on the window range, whichever mode is running. The sketch shown on opening should also follow the stored set and reset points. Reference value and status check boxes keep loading as today.

The option holds separate numbers for each numeric mode: SwitchMode_Setpoint and SwitchMode_Resetpoint on one side, WindowMode_Hysteresis, WindowMode_Lower and WindowMode_Upper on the other. GetInterfaceSettingOption copies the first pair only inside the switch-mode branch and the second group only inside the window-mode branch. Its own summary says that fields of the other modes keep their defaults. So the dialog knows the stored numbers of just one mode, even though the option it reads from carries both.

That matters as soon as the operator changes the mode in the selector. Take an option running in window mode with a stored set point of 5 and reset point of 8. Today the switch-mode branch never runs, so SetPoint and ResetPoint stay at 12.345 and 9.876, and those are the values offered after switching. Save probably writes whatever the properties hold for the selected mode, so confirming would replace 5 and 8 with numbers nobody chose. With both groups loaded on opening, the same option gives SetPoint 5 and ResetPoint 8 straight away.

I considered reloading from the option each time the mode selector changes. That would discard unsaved edits: a set point typed in, followed by a quick look at window mode and back, would revert to the stored number. Loading once on opening avoids this. It is also safe, because SetPoint and ResetPoint serve only switch mode while LagValue and WindowRange serve only window mode, so filling all of them together cannot mix the two.

The reference value and the status check boxes are different. SelectReferenceValue and AdditionalStatusList are shared by the modes, so one property cannot hold two stored choices at once. Giving each mode its own remembered selection would be a larger change with its own questions about unsaved edits. I leave those where they are, read from the loaded mode's fields, and the summary has to say plainly that only the numbers are loaded for both.

The place of the load matters too. The comment in the switch branch notes that the point setters do not call RefreshSketchMap, so CurrentStatus is not recomputed from the loaded points. By then the mode and active state have already been assigned, and the sketch has been worked out from the starting values. With a stored switch-mode pair of 5 and 9.876, the present order judges 12.345 against 9.876, where the set point is higher, although the stored set point is lower. Loading the numbers before the mode and active state means those setters see 5 and 9.876, and the opening sketch follows the real order without an extra refresh call.

One ordering constraint goes with this: the window symbol is taken from PUnitText, so the unit text has to be assigned before the numbers are loaded. I put the loading in a small private method called right after that assignment. As a side benefit the window range has its unit symbol even when the dialog opens in another mode, where today it is never set. The bounds still go into the existing WindowRange object, and RefreshDesc is still not called during loading.

A mode that has never been configured will show whatever the option stores for it, which may well be zero, rather than the starting values. I think that is right, since the dialog should report the stored state. Status mode also gets the numbers loaded now, although its branch uses none of them, so the comment there has to stop implying that no numbers are loaded. The comment on the starting values of SetPoint needs the same care.

A test should open the view model with an option running in window mode and distinct switch-mode points, and expect those points in SetPoint and ResetPoint; the mirror case checks hysteresis, both bounds and the symbol. A status-mode option should yield both groups. A switch-mode option with the set point below the reset point should open with the CurrentStatus that belongs to that order, and the reference value and check boxes should still come from the running mode only.

@@ -129,7 +129,8 @@
             }
         }
         /// <summary>
-        /// These starting values stay until switch-mode values are loaded. With them SetPoint is
+        /// LoadStoredNumbers replaces these starting values with the stored switch-mode points,
+        /// whichever mode is stored as running. With the starting values SetPoint is
         /// greater than ResetPoint (12.345 &gt; 9.876). The setter does not refresh the sketch; the
         /// edit commands call RefreshSketchMap themselves.
         /// </summary>
@@ -261,14 +262,35 @@
             GetInterfaceSettingOption(type);
         }
         /// <summary>
-        /// Copies the stored option into the bindable properties. Only the block for the loaded
-        /// mode runs, so fields of the other modes keep their defaults. A running mode, state or
-        /// reference variable outside the listed cases leaves that selector unchanged.
+        /// Loads the numbers of both switch mode and window mode, whichever mode is running, so
+        /// that changing the mode in the selector shows what the option stores for it. Each number
+        /// belongs to one mode only, so the two groups cannot mix. PUnitText must be set first,
+        /// because it becomes the WindowRange symbol.
+        /// </summary>
+        private void LoadStoredNumbers()
+        {
+            SetPoint = _NngExtendInterfaceOption.SwitchMode_Setpoint;
+            ResetPoint = _NngExtendInterfaceOption.SwitchMode_Resetpoint;
+
+            // The bounds are written into the existing WindowRange. RefreshDesc is not called here.
+            LagValue = _NngExtendInterfaceOption.WindowMode_Hysteresis;
+            WindowRange.Lower = _NngExtendInterfaceOption.WindowMode_Lower;
+            WindowRange.Upper = _NngExtendInterfaceOption.WindowMode_Upper;
+            WindowRange.Symbol = PUnitText;
+        }
+        /// <summary>
+        /// Copies the stored option into the bindable properties. The numbers of switch mode and
+        /// window mode are always loaded; the reference value and the check boxes come only from
+        /// the block for the loaded mode. A running mode, state or reference variable outside the
+        /// listed cases leaves that selector unchanged.
         /// </summary>
         private void GetInterfaceSettingOption(ExtendInterfaceType type)
         {
             _PUnitId = _NngExtendInterfaceOption.PUnitId;
             PUnitText = _NngExtendInterfaceOption.PUnitText;
+            // The numbers come before the mode and the active state, because those setters call
+            // RefreshSketchMap, which compares the set and reset points.
+            LoadStoredNumbers();
             
             // VENT takes its mode list from GetVentTypeList; every other type takes it from
             // GetTypeList.
@@ -351,11 +373,6 @@
                             break;
                     }
                 }
-
-                // These setters do not call RefreshSketchMap, so CurrentStatus is not recomputed
-                // from the loaded set and reset points at this step.
-                SetPoint = _NngExtendInterfaceOption.SwitchMode_Setpoint;
-                ResetPoint = _NngExtendInterfaceOption.SwitchMode_Resetpoint;
             }
             else if (SelectExpansionInterfaceMode == ExpansionInterfaceMode.WindowMode)
             {
@@ -396,17 +413,10 @@
                             break;
                     }
                 }
-
-                // The bounds are written into the existing WindowRange and its unit symbol is
-                // taken from PUnitText. RefreshDesc is not called here.
-                LagValue = _NngExtendInterfaceOption.WindowMode_Hysteresis;
-                WindowRange.Lower = _NngExtendInterfaceOption.WindowMode_Lower;
-                WindowRange.Upper = _NngExtendInterfaceOption.WindowMode_Upper;
-                WindowRange.Symbol = PUnitText;
             }
             else if (SelectExpansionInterfaceMode == ExpansionInterfaceMode.StatusMode)
             {
-                // Status mode loads only status options, with no reference value or numbers.
+                // Status mode has only status options of its own, with no reference value or numbers.
                 foreach (var status in _NngExtendInterfaceOption.StatusMode_SystemStatusOption)
                 {
                     switch (status)
